The update window treats every release-note line that does not start with a number and a dot as a heading. Notes written as bullet lists therefore come out as a stack of bold headings, with the raw dash still in front and any nesting flattened, so a real heading cannot be told from the entries under it. Lines starting with a dash, an asterisk or a bullet sign followed by a space should appear as ordinary bulleted entries, with nested ones indented further and long ones wrapping clear of the bullet. Headings and numbered lines should look as they do now.

The release notes are read line by line, and the window knows only two kinds of line. A line opening with "1." to "9." is a numbered item, and anything else that is not blank is a bold heading. That suits notes written as a title followed by a short numbered list. It fails for the other common way of writing notes, the bullet list, because a leading dash is not a digit and so the line falls on the heading side.

Take the text "Fixes\n- Export\n    - CSV\n- Import". At present all four lines are headings: "Fixes", "- Export", "- CSV" and "- Import" each become a bold item, dashes included. The four spaces before the second dash vanish, because each line is trimmed before anything looks at it. The reader gets four equal titles and no hint that three of them belong to the first.

With bullets recognised, the same text gives one heading and three plain entries. "Export" gets a left margin of 10 and a top margin of 3, "CSV" gets 20 and 3, and "Import" goes back to 10 and 3. The dash is gone from the text of each, and the window draws its own bullet sign instead, so notes that mix dashes and asterisks still look uniform.

Recognising the marker needs some care, since a bare check on the first character would catch too much. "**Important**" starts with an asterisk and "-5% memory use" starts with a dash, and neither is a list entry. I therefore require whitespace straight after the marker. Those two lines keep going down the heading path, as does a row of dashes such as "---". A lone "-" also stays there, since it has no second character once trimmed.

Because TryReadBullet is handed the trimmed line, a marker followed by whitespace always has some text behind it, as the last character cannot be blank. I never produce an empty bullet and need no separate check for one. Extra spaces after the marker are dropped, so "-   Export" and "- Export" both yield "Export".

For nesting I could divide the leading spaces by a fixed width, but authors use two, three or four spaces, or a tab, and any fixed width is wrong for some of them. I compare each bullet with the ones before it instead. A stack holds the leading whitespace count of the open bullets. Entries at least as deep as the new one are popped, and what remains on the stack is its level. In the example, 0 finds an empty stack, 4 finds the 0 beneath it, and the final 0 pops both.

This also copes with a list that is indented as a whole. Two bullets that each have two leading spaces both land on the first level, because the second pops the first before the count is taken. In "1. Export\n   - CSV files" the bullet has three leading spaces but no open bullet above it, so it sits on the first level with a left margin of 10. A tab counts as one character, so a list that mixes tabs and spaces could nest oddly, which I accept for release notes.

A heading or a numbered line ends the current list, so the stack is cleared whenever a line is not a bullet. Without that, an indented bullet below a new heading could be measured against a bullet from the section before it. A blank line is skipped before that point and leaves the stack alone, so a list with gaps between its entries keeps its levels. A bullet on the very first line gets no top margin, and it clears isFirstItem like any other kept line.

On the display side, putting the bullet sign into the text would be the shortest route, but a long entry would then wrap back underneath the sign and blur the list. I place the sign and the text side by side in a DockPanel, with the sign docked left and the text filling the rest. Wrapped lines then align with the first word. The row takes over the margin computed for the item and the inner text block gets none, otherwise the indent would apply twice.

The item class needs one more flag so that OnLoaded knows when to build such a row. The bold flag stays false for bullets, which gives them normal weight through the FontWeight expression that is already there. Headings and numbered items do not carry the new flag, so their text block goes straight into the panel as it does today. The opening comment describes every unnumbered line as a heading, so it has to be reworded.

Both App and MainWindow construct this window, and neither call has to change, since the constructor and the public properties are untouched. What differs for them is only the look of any notes that contain bulleted lines. I leave the numbered rule alone, so a line starting with "10." is still a heading. That is a separate question, and changing it here would alter notes that have nothing to do with bullets.

A test should show the window with the four-line example and check the children of UpdateContentPanel: one bold text block, then three rows with left margins of 10, 20 and 10 and texts without dashes. A second case should hold "**Important**", "-5% memory use" and "1. Export", and expect no rows at all. A third should put an indented bullet after a new heading and expect the first level again. The parsing method is private, so going through the shown window is probably the simplest way to reach it.

@@ -2,8 +2,9 @@
  * Shows an update notice window. The constructor stores the version texts, release notes and
  * holiday name, and the Loaded handler renders them: it sets the title, turns the release notes
  * into styled text blocks, shows one holiday image and wires the two buttons. Release notes are
- * read line by line: lines without a leading digit and dot become bold headings, and numbered
- * lines become plain items. The download button opens the link through the operating system shell,
+ * read line by line: numbered lines become plain items, lines opened by a dash, asterisk or
+ * bullet sign become bulleted items that are indented by nesting level, and all other lines
+ * become bold headings. The download button opens the link through the operating system shell,
  * and both buttons then close the window.
  */
 using Avalonia.Controls;
@@ -23,6 +24,16 @@
         /// </summary>
         private const string DefaultDownloadUrl = "https://www.vendor.example/service/#software";
 
+        /// <summary>
+        /// Characters that open a bulleted line when whitespace follows them.
+        /// </summary>
+        private const string BulletMarkers = "-*•";
+
+        /// <summary>
+        /// Left indent of a first-level bullet, added once more for each deeper level.
+        /// </summary>
+        private const double BulletIndent = 10;
+
         public string CurrentVersion { get; set; } = string.Empty;
         public string LatestVersion { get; set; } = string.Empty;
         public string UpdateContent { get; set; } = string.Empty;
@@ -74,7 +85,11 @@
                     FontWeight = item.IsBold ? FontWeight.Bold : FontWeight.Normal,
                     Margin = item.Margin
                 };
-                UpdateContentPanel.Children.Add(textBlock);
+                // A bulleted item is placed in a row of its own, next to its bullet sign.
+                if (item.IsBullet)
+                    UpdateContentPanel.Children.Add(CreateBulletRow(textBlock));
+                else
+                    UpdateContentPanel.Children.Add(textBlock);
             }
 
             // 显示对应节日图片
@@ -134,12 +149,38 @@
             // parses the same way.
             var lines = content.Split('\n');
             bool isFirstItem = true;
+            // Leading whitespace counts of the bullets that enclose the current line.
+            var openBullets = new Stack<int>();
 
             foreach (var line in lines)
             {
                 var trimmedLine = line.Trim();
                 if (string.IsNullOrEmpty(trimmedLine))
                     continue;
+
+                if (TryReadBullet(trimmedLine, out var bulletText))
+                {
+                    // Only bullets indented less than this one enclose it, so the level does not
+                    // depend on how many spaces the author uses per step.
+                    int leading = line.Length - line.TrimStart().Length;
+                    while (openBullets.Count > 0 && openBullets.Peek() >= leading)
+                        openBullets.Pop();
+
+                    double left = BulletIndent * (openBullets.Count + 1);
+                    items.Add(new UpdateContentItem
+                    {
+                        Text = bulletText,
+                        IsBullet = true,
+                        Margin = new Avalonia.Thickness(left, isFirstItem ? 0 : 3, 0, 0)
+                    });
+
+                    openBullets.Push(leading);
+                    isFirstItem = false;
+                    continue;
+                }
+
+                // A heading or numbered line ends the list above it.
+                openBullets.Clear();
 
                 bool isBold = false;
                 Avalonia.Thickness margin = new Avalonia.Thickness(0, 0, 0, 0);
@@ -176,6 +217,42 @@
             return items;
         }
 
+        /// <summary>
+        /// Expects a trimmed line. The whitespace after the marker is required, so "**Note**" and
+        /// "-5%" are not taken for bullets.
+        /// </summary>
+        private static bool TryReadBullet(string trimmedLine, out string text)
+        {
+            text = string.Empty;
+            if (trimmedLine.Length < 2 || BulletMarkers.IndexOf(trimmedLine[0]) < 0 ||
+                !char.IsWhiteSpace(trimmedLine[1]))
+                return false;
+
+            text = trimmedLine.Substring(2).TrimStart();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a bullet sign to the left of the text, so wrapped lines stay clear of the sign.
+        /// The row takes over the margin of the text block.
+        /// </summary>
+        private static DockPanel CreateBulletRow(TextBlock textBlock)
+        {
+            var marker = new TextBlock
+            {
+                Text = "•",
+                FontSize = textBlock.FontSize,
+                Margin = new Avalonia.Thickness(0, 0, 5, 0)
+            };
+            DockPanel.SetDock(marker, Dock.Left);
+
+            var row = new DockPanel { Margin = textBlock.Margin };
+            textBlock.Margin = new Avalonia.Thickness(0);
+            row.Children.Add(marker);
+            row.Children.Add(textBlock);
+            return row;
+        }
+
         private void OnDownloadClick(object? sender, RoutedEventArgs e)
         {
             try
@@ -209,6 +286,7 @@
         {
             public string Text { get; set; } = "";
             public bool IsBold { get; set; }
+            public bool IsBullet { get; set; }
             public Avalonia.Thickness Margin { get; set; }
         }
     }
